The printed course forecast always lists a student's courses in the order they are supplied, so the courses with the most worrying absence can sit anywhere in a long table. Whoever renders the report should be able to ask for the courses with the highest absence percentage first, without their own list being reordered. Reports that don't ask for this must print exactly as they do today.

The table body loops straight over courses, so the printed order is whatever order that list already has. The parameters are Data and AdditionalData, and neither lets a caller say anything about ordering. On a forecast, the reader mostly wants to know which courses are at risk, and on paper there is no clicking a header to sort. So the order has to be chosen before rendering, and the report is the natural place because it already owns the percentage rule in AbsencePercentage.

I add a boolean parameter, HighestAbsenceFirst, which is false unless set, and have the loop take its rows from a small method that either returns courses as it is or returns it sorted. PrintPanel renders this component from a dictionary of parameters, so an extra optional one fits that route, and a dictionary that leaves it out still gets the present order. The caller could sort the list before passing it in, but it would then have to repeat the percentage formula, including its zero-total case, and the two copies could drift apart. Sorting the list in place is worse still, because the caller may hold the same list and would see it rearranged. OrderByDescending produces a new sequence and leaves the source alone.

Take three courses in this order: 0 absent of 400 minutes, 90 absent of 600, and 50 absent of 100. Their percentages are 0, 15 and 50. Today they print in that same order, and they still do with the option off. With it on, the 50% course comes first, then the 15% one, then the 0% one. Sorting by minutes alone would put the 90-minute course on top, which hides the fact that half of the smaller course is missed, so the percentage has to be the primary key.

Ties need a rule too. A course with 5 absent of 10 and one with 50 absent of 100 are both at 50%, and I put the one with more absent minutes first because more teaching is lost there. If those match as well, the LINQ sort is stable and the supplied order stands. A course with a total of zero gets 0 from AbsencePercentage, so it lands among the 0% courses and cannot cause a division error. Absent minutes are illegal, late and legal together. I expect the row percentages use the same sum, which is worth confirming, since the sort should agree with the printed figures.

Sums do not depend on row order, so totals need no attention, and the fixed sequence numbers inside the loop still belong to source positions. A test should render the three courses with the option off and on and compare the row order, include the 50% tie, and check that the list passed as Data is in its initial order afterwards.

@@ -33,6 +33,12 @@
         [Parameter] public Student? AdditionalData { get; set; }
 
         /// <summary>
+        /// When true, the course rows are printed with the highest absence percentage first. When
+        /// false, which is the default, they keep the order of the list passed in Data.
+        /// </summary>
+        [Parameter] public bool HighestAbsenceFirst { get; set; }
+
+        /// <summary>
         /// Read from State on every access under the "global" key, so the period line always
         /// reflects the current selection rather than a cached value.
         /// </summary>
@@ -141,7 +147,7 @@
             builder.AddAttribute(131, ScopeAttribute);
             if (courses != null)
             {
-                foreach (var course in courses)
+                foreach (var course in CoursesInPrintOrder())
                 {
                     // Sequence numbers repeat on each loop iteration, which keeps them constant
                     // per source position as the diffing requires.
@@ -215,6 +221,24 @@
             totalMinutes > 0 ? (decimal)absentMinutes / totalMinutes * 100 : 0m;
 
         /// <summary>
+        /// Returns the course rows in the order they are printed. Courses with equal percentages
+        /// are ordered by absent minutes, so 50 of 100 comes before 5 of 10.
+        /// </summary>
+        private IEnumerable<CourseInfo> CoursesInPrintOrder()
+        {
+            if (!HighestAbsenceFirst)
+            {
+                return courses;
+            }
+
+            // The sort yields a new sequence, so the list owned by the caller is not reordered. It
+            // is also stable, so courses that tie on both keys keep their supplied order.
+            return courses
+                .OrderByDescending(c => AbsencePercentage(c.totalMinutes, c.illegal + c.late + c.legal))
+                .ThenByDescending(c => c.illegal + c.late + c.legal);
+        }
+
+        /// <summary>
         /// Emits a "label: value" div and uses sequence through sequence+5.
         /// </summary>
         private static void AddInfoLine(RenderTreeBuilder builder, int sequence, string label, object? value)
